The grid manager can load a level by index and reload the current one, but it has no notion of moving through its list of grids. Any caller that wants to go to the next or previous level has to do the index arithmetic itself. Stepping past the last grid fails only after the fade transition has already started, because the bad index is read in the flush callback. Add next and previous level navigation, with an option to wrap around at either end. Also signal listeners when the player steps past the last grid and wrapping is off.

Today the manager keeps `_currentGridIndex` and exposes it read-only through `currentGridIndex`. `LoadLevel(int index, bool isFirstLoad)` stores whatever index it is given. For a non-first load it subscribes `OnLoadTransitionComplete` to `ScreenManager.instance.OnFlush` and starts a `TransitionUI_Fade` flush. Only when that flush fires does `LoadLevelIntoScene` index into `grids[_currentGridIndex]`. `ReloadLevel` simply calls `LoadLevel(_currentGridIndex, false)`. That is the whole navigation surface: absolute index or same index.

The gap is that advancing through a sequence of levels is the most common thing a grid-based game does after finishing one, and nothing supports it. A caller that does `LoadLevel(currentGridIndex + 1)` on the last grid gets no complaint from `LoadLevel`. The index is stored, the fade starts, and the out-of-range access only happens inside the flush callback, in `grids[_currentGridIndex]`. At that point the screen is mid-transition and `_currentGridIndex` already points past the array, so `currentLevelName` would also throw from then on. Each caller also has to decide on its own what "after the last level" means.

Take a concrete case. With three grids and grid 2 loaded, `LoadLevel(3)` today sets `_currentGridIndex` to 3, starts the fade, and then `grids[3]` throws when the flush arrives. Under the new behaviour `LoadNextLevel()` sees that there is no next grid. With `wrapAround` off it raises `OnAllGridsCompleted(2)`, returns false, and never starts a transition, so index 2 stays current. With `wrapAround` on it calls `LoadLevel(0, false)` and the normal fade-and-load path runs. From grid 0, `LoadPreviousLevel()` likewise returns false with wrapping off, and loads grid 2 with wrapping on.

I am adding two queries, `hasNextLevel` and `hasPreviousLevel`, so UI can grey out buttons without duplicating the arithmetic. I am also adding two actions, `LoadNextLevel` and `LoadPreviousLevel`, which return whether a load was actually started. The boolean return lets a caller distinguish "transition begun" from "nothing happened" without subscribing to anything. Both actions go through `LoadLevel(..., false)`, so they get the same flush-based transition that every later load uses today, and `OnGridLoaded` still fires from `LoadLevelIntoScene` exactly as before.

Wrap-around is a public serialized field next to `startingGridIndex`, so a designer can set it per scene in the inspector, which matches how `grids` and `startingGridIndex` are configured. I considered a parameter on the navigation methods instead. But whether a game loops is a property of the level set, not of each call, and a field keeps call sites trivial.

For the end-of-sequence signal I follow the file's existing event pattern: a delegate type plus an event initialised with `delegate{}` so it can be raised without subscribers. The handler receives the index of the last grid. A listener can then show a results screen or unlock something without querying the manager again. The event is raised only by `LoadNextLevel`, only when wrapping is off. Going backwards past the first grid is not a completion, so `LoadPreviousLevel` just returns false there. With wrapping on, the sequence never ends, so the event never fires.

I considered a general "load relative by step" helper, but the two directions differ in their end behaviour: only forward raises completion. Keeping two small methods is clearer than threading that asymmetry through one. I also considered clamping or validating inside `LoadLevel` itself. That would change what existing callers get for indices they pass today, and the task is about navigation, not about hardening the absolute-index path. So `LoadLevel` stays as it is.

The edge cases come next. Before the first load `_currentGridIndex` is -1. Navigating then could race with `OnScreenManagerStarted`, which does the real first load with `isFirstLoad` true. So both methods return false while no grid is loaded, and `hasNextLevel` is false too. `hasPreviousLevel` is naturally false because it requires an index above 0. An empty `grids` array also returns false. That also keeps the wrap branch of `LoadPreviousLevel` from computing `grids.Length - 1` as -1.

With a single grid and wrapping on, "next" and "previous" both resolve to index 0. That is effectively `ReloadLevel`, and it goes through the same fade. I think that is the least surprising result for a one-level set that loops.

One existing behaviour I am leaving alone is that `LoadLevel` updates `_currentGridIndex` before the flush completes. Calling `LoadNextLevel` twice in quick succession therefore advances twice and subscribes `OnLoadTransitionComplete` twice. That matches what two rapid `LoadLevel` calls already do today. Fixing it would mean tracking a pending load, which is a separate concern from navigation. Callers that care can use the return value and their own input gating.

The methods are virtual, like `ReloadLevel` and `LoadLevelIntoScene`, so a subclass can override them. A subclass could, for example, skip locked levels. The test helper that derives an empty `Manager` from `GridManager` still compiles, because nothing abstract is added. `GridInstance` reading `GridManager.instance.gridPalette` is untouched. The header comment gets a sentence about navigation so it still describes what the class offers.

A test should pin these cases down. With three grids loaded at index 2 and wrapping off, `LoadNextLevel` returns false, raises the completion event once with 2, and leaves `currentGridIndex` at 2. With wrapping on from the same state, it returns true and `currentGridIndex` becomes 0 immediately, even before the flush. From index 0, `LoadPreviousLevel` returns false without wrapping and sets index 2 with it. Before any load, both methods return false and neither the event nor a flush occurs.

@@ -2,7 +2,8 @@
  * Scene-wide entry point that finds the palette and grid instance on Awake, then loads grid assets
  * by index into that instance and raises OnGridLoaded. The first load runs once ScreenManager
  * reports it has started. Later loads wait for a fade transition's flush before swapping the level
- * in.
+ * in. Next and previous navigation steps through the grids in order, optionally wrapping around,
+ * and raises OnAllGridsCompleted when stepping past the last grid without wrapping.
  */
 using UnityEngine;
 
@@ -17,12 +18,24 @@
     public GridData[] grids;
 
     public int startingGridIndex = 0;
+    /// <summary>
+    /// When true, stepping past the last grid goes back to the first one, and stepping before the
+    /// first grid goes to the last one.
+    /// </summary>
+    public bool wrapAround = false;
 
     public delegate void GridLoadedHandler(int index, GridData data);
     /// <summary>
     /// Starts with an empty handler so it can be raised with no subscribers.
     /// </summary>
     public event GridLoadedHandler OnGridLoaded = delegate{};
+
+    public delegate void GridsCompletedHandler(int lastIndex);
+    /// <summary>
+    /// Raised when LoadNextLevel is asked to move past the last grid and wrapAround is off.
+    /// Starts with an empty handler so it can be raised with no subscribers.
+    /// </summary>
+    public event GridsCompletedHandler OnAllGridsCompleted = delegate{};
 
     public static GridManager instance
     {
@@ -51,6 +64,16 @@
     public string currentLevelName
     {
         get { return grids[_currentGridIndex].gridName; }
+    }
+
+    public bool hasNextLevel
+    {
+        get { return _currentGridIndex >= 0 && _currentGridIndex + 1 < grids.Length; }
+    }
+
+    public bool hasPreviousLevel
+    {
+        get { return _currentGridIndex > 0; }
     }
     
     private void Awake()
@@ -118,4 +141,58 @@
     {
         LoadLevel(_currentGridIndex, false);
     }
+
+    /// <summary>
+    /// Moves to the grid after the current one. Returns false when no grid is loaded yet, or when
+    /// the current grid is the last one and wrapAround is off; in that last case
+    /// OnAllGridsCompleted is raised instead.
+    /// </summary>
+    public virtual bool LoadNextLevel()
+    {
+        if(_currentGridIndex < 0 || grids.Length == 0)
+        {
+            return false;
+        }
+
+        if(hasNextLevel)
+        {
+            LoadLevel(_currentGridIndex + 1, false);
+            return true;
+        }
+
+        if(wrapAround)
+        {
+            LoadLevel(0, false);
+            return true;
+        }
+
+        OnAllGridsCompleted(_currentGridIndex);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves to the grid before the current one. Returns false when no grid is loaded yet, or when
+    /// the current grid is the first one and wrapAround is off.
+    /// </summary>
+    public virtual bool LoadPreviousLevel()
+    {
+        if(_currentGridIndex < 0 || grids.Length == 0)
+        {
+            return false;
+        }
+
+        if(hasPreviousLevel)
+        {
+            LoadLevel(_currentGridIndex - 1, false);
+            return true;
+        }
+
+        if(wrapAround)
+        {
+            LoadLevel(grids.Length - 1, false);
+            return true;
+        }
+
+        return false;
+    }
 }
